When the upgrade screen test goes wrong on its own thread, it hides the reason. An exception in a timer step is left to Windows Forms, one from Upgrade itself is unhandled on a bare thread, and a stalled screen yields only "the upgrade screen did not close" while its window and thread live on. The test should fail with the real exception. If Upgrade is still running shortly before the 60 second wait ends, the test should close the open forms and say how many steps it got through. The existing expectations must stay as they are.

The upgrade test runs main.Upgrade on a separate STA thread, because the call blocks until its screen closes, and two Windows Forms timers on that thread do the work of a user. The test thread waits in Join for up to 60000 milliseconds and then checks the returned value and the recorded titles. When everything goes well this is sound. The trouble is what happens when something on the other thread goes wrong: nothing there carries an error back to the thread xunit is watching.

There are three ways for it to go wrong, and each is reported badly. The first is an exception inside a Tick handler. Windows Forms dispatches the handler, so the exception goes to its own thread exception handling, which by default tends to mean a dialog and, depending on configuration, may mean something harsher. Either way the test does not receive it. The second is an exception thrown by main.Upgrade outside any message dispatch. It leaves the thread delegate unhandled, and that normally takes the whole test process down, along with the results of unrelated tests.

The third is a plain stall. If the screen never reacts to a click, Join returns false after a minute and the assertion says the upgrade screen did not close, with no hint of how far the driver got. The thread is a foreground thread, so it can also keep the process alive afterwards, and its form stays in Application.OpenForms. That matters because the closer walks that collection and closes what it finds there, so leftovers are not harmless to anything else that opens forms in the same process.

Take a concrete case: ButtonCancel2 gets renamed. Controls.Find returns an empty array and indexing it with 0 throws an IndexOutOfRangeException inside the driver's tick. Today that exception goes to Windows Forms, and the test at best reports that the screen did not close. What I want is for the same exception to become the test failure, with the stack trace leading back to Click and to the step that called it.

So I keep the first exception in a local called failure, next to result and messages, which already cross between the threads in the same way. A single fail delegate records it, stops the timers and closes the open forms, so that Upgrade can return and the thread can end. Keeping only the first one is deliberate: closing forms halfway through a flow may well provoke a second error, and that one would be a consequence, not the cause. I close the newest form first, since a message box is likely to sit on top of the upgrade screen.

For the ticks I prefer a small wrapper that turns a tick body into an EventHandler with a catch around it. Writing a try block into each handler would work too, but it would bury the driver's steps one level deeper and repeat the same catch. Subscribing to Application.ThreadException is the other obvious route. It only covers what Windows Forms dispatches, though, and it depends on the unhandled exception mode in force, whereas a catch in the handler behaves the same under any configuration. Upgrade still needs its own try block, because its exceptions do not pass through a tick.

For the stall I add a third timer on the same thread with an interval of 50000. It belongs there because forms should be closed from the thread that owns them; the test thread could only ask for that through an invoke on a form it would first have to find. When it fires, it hands fail a TimeoutException that includes the step count. If the upgrade screen never appears and Upgrade blocks on something else, a driver tick does nothing and the message reads "Upgrade had not returned after 0 steps", which points straight at the opening of the screen and not at a button.

This does shorten the time allowed: a run that needed between 50 and 60 seconds passes today and would fail afterwards. With ticks every 200 milliseconds and a handful of steps, I accept that. The Join keeps its 60 seconds as a backstop for the case where closing the forms does not free the thread, for example when a form refuses to close or Upgrade is stuck in a call that pumps no messages. Making the thread a background one covers the rest, since it then cannot hold the process open.

The order after the Join matters. I look at failure before asserting that the thread ended, because a recorded exception explains more than the fact that the screen is still there. Rethrowing through ExceptionDispatchInfo keeps the original stack trace; a bare throw of the stored object would reset it to the test method. If nothing was recorded, the old assertion runs with its old message, followed by the same checks for Free and for "Invalid Key".

One consequence is that the test becomes stricter. PerformClick runs the button's handler directly, so an exception from the screen's own code now reaches the wrapper and fails the test, where until now it could be shown in a dialog that the closer might dismiss and record like any other form. I think that is right, because a click that throws is not a flow that worked.

No separate test for this plumbing seems worthwhile, as it would need a deliberately broken screen. What should be pinned down is already there: the ordinary run still has to return Free and record the invalid key box, and neither check changes. By hand I would misspell a control name and see that the exception surfaces promptly, then remove the final click and see the step count in the timeout. The opening comment of the file describes how the test works, so it should mention both outcomes.

@@ -4,11 +4,15 @@
  * file beside the test assembly is then deleted. The second test calls Upgrade on its own STA
  * thread while two Windows Forms timers drive the upgrade screen. One timer clicks through
  * activation and enters a key, and the other closes every other form and records its title. The
- * test expects Free back and an Invalid Key message.
+ * test expects Free back and an Invalid Key message. An exception on that thread, from a timer or
+ * from Upgrade, closes the open forms and is rethrown by the test. A third timer does the same with
+ * a timeout when Upgrade has not returned in time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Register;
@@ -44,12 +48,29 @@
             // returned Free.
             main.versiontype result = main.versiontype.Backup;
             List<string> messages = new List<string>();
+            // The first exception raised on the thread below, rethrown here once it has ended.
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 int step = 0;
                 System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 200 };
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-                driver.Tick += (s, e) =>
+                System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = 50000 };
+                // Keeps the first exception only, since closing the forms may cause others, and
+                // closes the newest form first so that Upgrade can return.
+                Action<Exception> fail = ex =>
+                {
+                    if (failure == null)
+                        failure = ex;
+                    driver.Stop();
+                    closer.Stop();
+                    limit.Stop();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        open.Close();
+                };
+                limit.Tick += (s, e) =>
+                    fail(new TimeoutException("Upgrade had not returned after " + step + " steps"));
+                driver.Tick += Guarded(fail, () =>
                 {
                     // Until the upgrade screen is open a tick does nothing and step stays
                     // unchanged; after that, each tick takes one step.
@@ -76,8 +97,8 @@
                             Click(upgrade, "ButtonCancel2");
                             break;
                     }
-                };
-                closer.Tick += (s, e) =>
+                });
+                closer.Tick += Guarded(fail, () =>
                 {
                     // ToList copies the forms first, since closing one changes OpenForms while it
                     // is being walked.
@@ -86,20 +107,49 @@
                         messages.Add(box.Text);
                         box.Close();
                     }
-                };
+                });
                 driver.Start();
-                result = main.Upgrade(main.versiontype.Free, true, "4.0.0.0", true, "No more than 3 tasks\r\n\r\n");
+                limit.Start();
+                try
+                {
+                    result = main.Upgrade(main.versiontype.Free, true, "4.0.0.0", true, "No more than 3 tasks\r\n\r\n");
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
                 driver.Stop();
                 closer.Stop();
+                limit.Stop();
             });
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
-            // Upgrade blocks this thread until its screen closes; the join gives up after 60
-            // seconds.
-            Assert.True(ui.Join(60000), "the upgrade screen did not close");
+            // Upgrade blocks its thread until its screen closes. The limit timer closes the screen
+            // after 50 seconds; the join gives up after 60 in case that did not free the thread.
+            bool closed = ui.Join(60000);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(closed, "the upgrade screen did not close");
 
             Assert.Equal(main.versiontype.Free, result);
             Assert.Contains("Invalid Key", messages);
+        }
+
+        // Wraps the body of a timer tick so that its exception goes to fail, not to Windows Forms.
+        private static EventHandler Guarded(Action<Exception> fail, Action tick)
+        {
+            return (s, e) =>
+            {
+                try
+                {
+                    tick();
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
+            };
         }
 
         private static void Click(Form form, string name)
